The yes/no properties of the font group (bold, italic, strikethrough, subscript, superscript, Mac outline, Mac shadow, automatic colour) should all follow one rule: report the fonts' value when every font agrees, and false when the group is empty or mixed. Today seven of them each carry their own full copy of that rule, and IsAutoColor ignores the fonts and always answers false, even when every font uses automatic colour. Have the rule stated once and IsAutoColor obey it. The other seven must keep their present results, including the failure when a Mac property meets a font of the wrong kind.

The object presents several fonts as one, so the question each yes/no getter answers is the same: do all the fonts agree on this flag, and if so, what is it? The present code answers it in seven getters by writing the whole procedure out each time: take the count, return false for zero, read font 0, compare every later font with it, return false on the first difference, and return the reference value at the end.

The copies differ only in the property they read. IsBold, IsItalic, IsStrikethrough, IsSubscript and IsSuperscript read it straight from the IFont, while GetMacOutlineFont and GetMacShadow first cast the font to XlsFont. Everything else, including the false returned for both the empty and the mixed case, is identical, so whoever wants to check or alter the rule has to do so in seven places.

IsAutoColor is the odd one out, and it shows why separate copies are a poor way to hold a rule. Its getter returns the literal false, and its own comment says it does so whatever the host's fonts hold. A caller asking about a group in which every font uses automatic colour is told that it does not, which is wrong by the standard the other flags follow. Nothing in the answer hints that the fonts were never consulted.

I therefore want one private method that holds the rule and takes the reading of the property as an argument. I call it GetAgreedFlag and give it a Predicate<IFont>. Each getter then shrinks to a single return that says which property it wants, and IsAutoColor joins in by passing its own reader. IsAutoColor is a member of IFont, as its explicit implementation here shows, so every font that GetFont returns can be asked for it.

I choose Predicate<IFont> over a Func because the method deals only in yes/no values, and Predicate says exactly that. It also lives in the System namespace of the core library, so neither a new using line nor another assembly reference is needed. A generic version that also covers colours, names and sizes is tempting, but those properties need fallbacks of their own, and the wrong answer I am mending is in a flag. Keeping the method to bool lets false be its one fallback, with no extra parameter to get wrong.

One shortcut I decide against is to drop the reference value and return false at the first font whose flag is false. For plain flags the result would be the same, since false is the answer for both a mixed group and a group that is false throughout. It would, however, stop reading earlier than the present code does, and that matters for the Mac getters.

Take a group whose first font is an XlsFont with MacOSShadow false and whose second font is of some other class. GetMacShadow today reads false from the first, moves on to the second, and fails with InvalidCastException in the cast. With the shortcut it would return false and hide the unsuitable font. Since GetAgreedFlag still compares each later font with font 0, the second font is still read and the same exception still appears.

The opposite order of events is preserved as well. If the first two fonts are XlsFont objects with MacOSShadow true and false and the third is of another class, today's loop returns false at the second font and never reaches the third. The shared loop stops at the same point, so the third font is not cast there either. The comment about the exception stays in GetMacOutlineFont, because the cast itself stays in that getter.

For an ordinary example, take three fonts whose IsBold values are true, true and false. The present getter keeps true as its reference, finds the second equal, finds the third different and returns false. The new getter passes font => font.IsBold to the shared method, which makes the same two comparisons and returns false. With true, true and true, both return true; with false throughout, both return false after looking at every font.

Now take three fonts whose IsAutoColor values are all true. The present getter returns false without asking for the count or for any font. The new one reads true from font 0, finds the other two equal and returns true. If the third value is false instead, the new getter returns false, which happens to match what is returned today. An empty group also stays at false.

So the one result a caller can notice is IsAutoColor turning true for a group of one or more fonts that all report automatic colour. That is the purpose of the work, but code that branches on this property may until now have gone only one way for font groups. It is probably harmless, yet any place that reads IsAutoColor through IFont still has to be checked for an assumption that a group is never automatic. The property also now reads the fonts, so a failure in fetching one can surface there, as it already can in the other flags.

The cost hardly changes. The count is still fetched once per call and the fonts are still taken by index from 0 upwards, so the host sees the same sequence of requests from the seven existing getters. What is added is one delegate call per font. The lambdas capture nothing, so they should not need a fresh object on each read, and I see no reason to complicate the method for speed.

The comments have to move with the logic. The explanation of why the loop starts at 1 belongs beside the loop in the shared method, and the summary there states the empty and mixed cases. The remark that IsAutoColor is always false would become untrue, so it goes, while the fact that the property has no setter is still worth keeping. The signatures of all eight members stay as they are.

A test should pin down the rule once per property: no fonts, one font with the flag set, several in agreement on true, several in agreement on false, and a mismatch in the last position, which catches a loop that ends too early. For IsAutoColor the important case is agreement on true, since it is the only one whose answer changes. For the two Mac getters I would add the case of a false XlsFont followed by a font of another class and expect InvalidCastException, so that nobody later brings in the shortcut I rejected without noticing what it hides.

@@ -61,31 +61,38 @@
 		return this.m_host.ᜤ();
 	}
 
+	/// <summary>
+	/// Reads one yes/no property from the fonts. Returns the common value when all fonts agree, and
+	/// false when there are no fonts or when they differ.
+	/// </summary>
+	private bool GetAgreedFlag(Predicate<IFont> read)
+	{
+		int count = this.GetCount();
+		if (count == 0)
+		{
+			return false;
+		}
+
+		// Font 0 is the reference value; the loop starts at 1, so a single font returns its own
+		// value unchanged. Fonts are read until the first mismatch, even when the reference is
+		// false, so a reader that throws for an unsuitable font is not skipped.
+		bool result = read(this.GetFont(0));
+		for (int i = 1; i < count; i++)
+		{
+			if (result != read(this.GetFont(i)))
+			{
+				return false;
+			}
+		}
+
+		return result;
+	}
+
 	bool IFont.IsBold
 	{
 		get
 		{
-			// With sizes-style data such as true, true, false, the loop compares entry 0 with
-			// entries 1 and 2 and returns false at the first mismatch; it returns true only when
-			// every font is bold.
-			int count = this.GetCount();
-			if (count == 0)
-			{
-				return false;
-			}
-
-			// Font 0 is the reference value; the loop starts at 1, so a single font returns its
-			// own value unchanged.
-			bool result = this.GetFont(0).IsBold;
-			for (int i = 1; i < count; i++)
-			{
-				if (result != this.GetFont(i).IsBold)
-				{
-					return false;
-				}
-			}
-
-			return result;
+			return this.GetAgreedFlag(font => font.IsBold);
 		}
 
 		set
@@ -167,22 +174,7 @@
 	{
 		get
 		{
-			int count = this.GetCount();
-			if (count == 0)
-			{
-				return false;
-			}
-
-			bool result = this.GetFont(0).IsItalic;
-			for (int i = 1; i < count; i++)
-			{
-				if (result != this.GetFont(i).IsItalic)
-				{
-					return false;
-				}
-			}
-
-			return result;
+			return this.GetAgreedFlag(font => font.IsItalic);
 		}
 
 		set
@@ -196,24 +188,9 @@
 
 	public bool GetMacOutlineFont()
 	{
-		int count = this.GetCount();
-		if (count == 0)
-		{
-			return false;
-		}
-
 		// The cast throws InvalidCastException if the host holds a font that is not an XlsFont;
 		// the Mac getters and setters all need this.
-		bool result = ((XlsFont)this.GetFont(0)).MacOSOutlineFont;
-		for (int i = 1; i < count; i++)
-		{
-			if (result != ((XlsFont)this.GetFont(i)).MacOSOutlineFont)
-			{
-				return false;
-			}
-		}
-
-		return result;
+		return this.GetAgreedFlag(font => ((XlsFont)font).MacOSOutlineFont);
 	}
 
 	public void SetMacOutlineFont(bool value)
@@ -226,22 +203,7 @@
 
 	public bool GetMacShadow()
 	{
-		int count = this.GetCount();
-		if (count == 0)
-		{
-			return false;
-		}
-
-		bool result = ((XlsFont)this.GetFont(0)).MacOSShadow;
-		for (int i = 1; i < count; i++)
-		{
-			if (result != ((XlsFont)this.GetFont(i)).MacOSShadow)
-			{
-				return false;
-			}
-		}
-
-		return result;
+		return this.GetAgreedFlag(font => ((XlsFont)font).MacOSShadow);
 	}
 
 	public void SetMacShadow(bool value)
@@ -290,22 +252,7 @@
 	{
 		get
 		{
-			int count = this.GetCount();
-			if (count == 0)
-			{
-				return false;
-			}
-
-			bool result = this.GetFont(0).IsStrikethrough;
-			for (int i = 1; i < count; i++)
-			{
-				if (result != this.GetFont(i).IsStrikethrough)
-				{
-					return false;
-				}
-			}
-
-			return result;
+			return this.GetAgreedFlag(font => font.IsStrikethrough);
 		}
 
 		set
@@ -353,22 +300,7 @@
 	{
 		get
 		{
-			int count = this.GetCount();
-			if (count == 0)
-			{
-				return false;
-			}
-
-			bool result = this.GetFont(0).IsSubscript;
-			for (int i = 1; i < count; i++)
-			{
-				if (result != this.GetFont(i).IsSubscript)
-				{
-					return false;
-				}
-			}
-
-			return result;
+			return this.GetAgreedFlag(font => font.IsSubscript);
 		}
 
 		set
@@ -384,22 +316,7 @@
 	{
 		get
 		{
-			int count = this.GetCount();
-			if (count == 0)
-			{
-				return false;
-			}
-
-			bool result = this.GetFont(0).IsSuperscript;
-			for (int i = 1; i < count; i++)
-			{
-				if (result != this.GetFont(i).IsSuperscript)
-				{
-					return false;
-				}
-			}
-
-			return result;
+			return this.GetAgreedFlag(font => font.IsSuperscript);
 		}
 
 		set
@@ -512,8 +429,8 @@
 	{
 		get
 		{
-			// Always false, whatever the host's fonts hold; no setter is given.
-			return false;
+			// True only when every font uses automatic colour; no setter is given.
+			return this.GetAgreedFlag(font => font.IsAutoColor);
 		}
 	}
 
